While expansion is switched on, each accepted position adds a sample to the centre calculation and no upper bound can be set. On a long run the set keeps growing and old positions keep their weight. Allow a maximum number of samples to be set. Once it is reached, a new position should take the place of the oldest sample. Unless a maximum is set, behaviour must stay as it is.

When a new position has no stored sample inside the spacing limit, `SwapWhenCentreFound` raises `bReasonToCalculate` and then looks at one thing only, `mainMenuForm.bExpand`. If that is on, the position goes to `ExpandVectorArray` and becomes an extra slot. If it is off, `SwapTheOldestValueFourVectors` overwrites the oldest one. So the choice is between a fixed sample count and one with no ceiling, and on the expanding path nothing ever leaves. A vehicle that keeps reaching fresh ground keeps passing the zero-neighbours test, so the set keeps growing. Each later fit then probably works through more points, many of them describing where the machine used to be.

The two outcomes I need already exist side by side, so the smallest sound step is to let a limit decide between them. I add an internal field, `iMaximumVectorsWhenExpanding`, next to the minimum spacing, and expand only while the array is shorter than it. At the limit the point takes the same route as with expansion off. I considered refusing new points once the set is full, but that would freeze the sample set on the oldest data, which is the opposite of what a moving receiver needs. I also considered a fixed ceiling, but any number I picked would change results for everyone who expands today, and nothing in this code suggests the right one.

For that reason the default is 0, meaning no limit, and negative values mean the same. With seven samples and expansion on, a far point makes eight both today and with the default. With the limit at 8, seven samples still grow to eight, because 7 is less than 8. The next far point finds eight samples: today that gives nine, while with the limit the comparison 8 < 8 fails, the oldest is overwritten and the count stays at eight. In both cases `bReasonToCalculate` is still set to true before the choice is made, so the calling code, which checks that flag before it asks for a new centre, keeps recalculating as before.

Two edges deserve a line in the field comment. A limit at or below the present number of samples does not shrink the set; it only stops further growth. Trimming would mean deciding which samples to drop in the middle of a run, and that is a larger behaviour than a ceiling calls for. The second is that the limit has no effect while `bExpand` is off, since that path never grows the array anyway. The comment inside the expanding branch also needs rewording, because growth with every accepted point is no longer true in general.

A test should pin the boundary: one below the limit grows, exactly at the limit replaces the oldest and keeps the length. It should also cover 0 and a negative value still growing past any count, and a limit set below the current length leaving that length alone.

@@ -102,6 +102,13 @@
         /// Always overwritten by the constructor.
         /// </summary>
         internal double dMinimumDistanceFromOtherVectors = 0.2f;
+        /// <summary>
+        /// Largest number of samples that expansion may build up; once it is reached, a new point
+        /// replaces the oldest sample instead of being added. Zero or less means no limit. A set
+        /// that already holds more samples than this is not shrunk, it only stops growing. Has no
+        /// effect while mainMenuForm.bExpand is off.
+        /// </summary>
+        internal int iMaximumVectorsWhenExpanding = 0;
         internal dVector3 vPreviousCentreOfSpehere = new dVector3();
 
         private MainMenuForm mainMenuForm;
@@ -447,16 +454,23 @@
             if (iNumberInsideLimit == 0)
             {
                 bReasonToCalculate = true;
+                // With a limit of 8, seven samples leave room for one more and eight do not.
+                bool bRoomToExpand = true;
+                if (iMaximumVectorsWhenExpanding > 0)
+                {
+                    bRoomToExpand = vFiveVectorsToCalculateMiddles.Length < iMaximumVectorsWhenExpanding;
+                }
                 // Let us expand the vector array to be counted in the circle
-                if (mainMenuForm.bExpand)
+                if (mainMenuForm.bExpand && bRoomToExpand)
                 {
                     // The new point becomes an extra slot, so the sample set grows with every
-                    // accepted point.
+                    // accepted point until the limit, if one is set, is reached.
                     ExpandVectorArray(vNewGPSPosition);
                 }
                 else
                 {
-                    // Otherwise the sample count stays fixed and the oldest stamp is overwritten.
+                    // Expansion is off or the limit is reached: the sample count stays fixed and
+                    // the oldest stamp is overwritten.
                     SwapTheOldestValueFourVectors(vNewGPSPosition);
                 }
             }
